Encoding detection goes wrong for some files that carry a valid byte-order mark. A UTF-16 little-endian file whose first character has the low byte FF, such as one starting with 仿, falls back to the default encoding. UTF-32 files are not recognised at all: the little-endian mark is reported as UTF-16 and the big-endian one gives the default. Both lead to garbled text. FF FE should always mean UTF-16 little-endian unless two zero bytes really follow, which should mean UTF-32 little-endian, and 00 00 FE FF should mean UTF-32 big-endian. All other results should stay as they are.

The stream overload of `getencoding` reads up to four bytes from the start of the stream into `byte1` to `byte4` and compares them with the known marks. The comparisons are where it goes wrong. The little-endian check asks for FF, FE and then a third byte that is not FF, so it makes the answer depend on the first character of the text. That character has no bearing on whether the mark is there.

The third byte of a UTF-16 little-endian file is the low byte of its first character. Any character whose code ends in FF therefore defeats the check. That is not an exotic case: 仿 is U+4EFF, so a file beginning with it starts FF FE FF 4E. With the present lines the big-endian check fails, the little-endian check fails on `byte3 != 0xFF`, the UTF-8 check fails, and `targetencoding` is still `defaultencoding`. A caller who passes GB2312 then decodes UTF-16 text as GB2312.

The second fault is in the opposite direction. The UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 one. A UTF-32 file holding the letter A is FF FE 00 00 41 00 00 00; its third byte is 00, so the present check accepts it and returns `Encoding.Unicode`. Decoded that way, the text gets a null character before the A and another after it. The big-endian mark 00 00 FE FF matches nothing and yields the default. The fourth byte is read today but no comparison ever looks at it, and it is exactly the byte needed to tell these cases apart.

The narrowest repair would be to drop the `byte3` condition and add a comparison of `byte3` and `byte4` with zero. That has a trap in it. For streams shorter than four bytes the missing variables keep their initial 0, as the comment there says, so padding looks just like real zero bytes. A two-byte stream holding only FF FE, which is an empty UTF-16 file with a mark, would be taken for UTF-32. Today it correctly gives `Encoding.Unicode`, and that must not change.

So the detection has to know how many bytes were really read. I replace the four variables with a small array, `head`, and a counter, `headlength`, and compare through one private helper that refuses a mark longer than what was read. Each mark becomes a named byte array, which also replaces the comment that listed them beside the checks. Length checks written into each condition would work too, but then the rule has to be remembered for every mark, and forgetting it is precisely the mistake that zero padding invites.

The loop that fills `head` stops at four bytes or at `stream.Length`, whichever comes first. That reads the same bytes as the separate length conditions do now, and I keep `Convert.ToByte` around `ReadByte`, so an unexpected end of stream still surfaces the way it does at present. The guard that the stream holds at least two bytes stays in front of all this, and the seek back to `origPos` stays behind it, so the caller's position is handled as before.

The checks keep their form of separate conditions in which a later match overrides an earlier one. That suits the overlap between the two little-endian marks: FF FE sets `Encoding.Unicode`, and the UTF-32 check right after it replaces that when 00 00 truly follows. The order now matters, so I say so in a comment there. No other pair of marks shares a beginning, which means the remaining checks can stand in any order. For little-endian UTF-32 the framework offers `Encoding.UTF32`; for big-endian there is no such property, so I construct a `UTF32Encoding` with big-endian order and the mark switched on.

Running the examples through the new lines: FF FE FF 4E matches the UTF-16 little-endian mark on its first two bytes, does not match the UTF-32 one because the third byte is FF, and gives `Encoding.Unicode`. FF FE 00 00 41 00 00 00 matches both in turn and ends as `Encoding.UTF32`. A bare FF FE has `headlength` 2, so the four-byte mark is refused and the result remains `Encoding.Unicode`. The same holds for the three bytes FF FE 00.

One ambiguity cannot be removed. A UTF-16 little-endian file whose first character is a null begins with the same four bytes as a UTF-32 file, and it will now be reported as UTF-32. Text files practically never start with a null character, whereas FF FE 00 00 is the defined UTF-32 mark, so I take that reading. I put it into the documentation comment of the stream overload, since it is a choice callers should be able to find.

Callers may now receive two encodings they never got before. Code that merely hands the result to a reader should simply decode correctly. Code that compares it with `Encoding.Unicode`, or has a fixed list of encodings it can save in, would notice, and that still has to be checked. The public signatures do not change, and the new arrays and the helper are private.

A test should pin the first bytes against the result with a default that none of the marks can produce, such as ASCII, so that a fallback is unmistakable. The cases worth having are FF FE FF 4E, FF FE alone, FF FE 00, FF FE 00 00, FF FE 41 00, 00 00 FE FF, FE FF, EF BB BF, and the truncated marks EF BB and 00 00 FE, which must both give the default. For big-endian UTF-32 it should decode a character as well, because the byte order is the point there. One case should start from a non-zero position and confirm that the position is the same afterwards.

@@ -1,5 +1,6 @@
 /*
- * Guesses a file's text encoding from a byte-order mark at its start. When no mark is recognised
+ * Guesses a file's text encoding from a byte-order mark at its start. The marks of UTF-8 and of
+ * UTF-16 and UTF-32 in both byte orders are known. When no mark is recognised
  * or the stream is shorter than two bytes, it returns a supplied default, which is GB2312 in the
  * short overloads. The filename overloads open the file, delegate to the stream overload and close
  * it. The stream overload reads from offset 0 and restores the caller's position afterwards.
@@ -12,6 +13,13 @@
 {
     public class EncodingCtrl
     {
+        //可识别的字节顺序标记
+        private static readonly byte[] markutf8 = { 0xEF, 0xBB, 0xBF };
+        private static readonly byte[] markunicode = { 0xFF, 0xFE };
+        private static readonly byte[] markunicodebe = { 0xFE, 0xFF };
+        private static readonly byte[] markutf32 = { 0xFF, 0xFE, 0x00, 0x00 };
+        private static readonly byte[] markutf32be = { 0x00, 0x00, 0xFE, 0xFF };
+
         public EncodingCtrl()
         {
 
@@ -47,6 +55,16 @@
             return targetencoding;
         }
 
+        /// <summary>
+        /// 根据文件流开头的字节顺序标记判断编码，无法识别时返回默认编码
+        /// </summary>
+        /// <remarks>
+        /// FF FE 00 00 is taken as the UTF-32 little-endian mark, although a UTF-16 file whose
+        /// first character is a null would start with the same bytes.
+        /// </remarks>
+        /// <param name="stream"></param>
+        /// <param name="defaultencoding"></param>
+        /// <returns></returns>
         public static System.Text.Encoding getencoding(FileStream stream, System.Text.Encoding defaultencoding)
         {
             System.Text.Encoding targetencoding = defaultencoding;
@@ -54,10 +72,9 @@
             if (stream != null && stream.Length >= 2)
             {
                 //保存文件流的前4个字节
-                byte byte1 = 0;
-                byte byte2 = 0;
-                byte byte3 = 0;
-                byte byte4 = 0;
+                byte[] head = new byte[4];
+                // Number of bytes really read; the rest of head is padding and must not be compared.
+                int headlength = 0;
 
                 //保存当前Seek位置
                 long origPos = stream.Seek(0, SeekOrigin.Current);
@@ -65,38 +82,36 @@
                 // origPos holds that place for the restore below.
                 stream.Seek(0, SeekOrigin.Begin);
 
-                // The length check above guarantees two bytes, so ReadByte cannot return -1 here.
-                // Bytes 3 and 4 stay 0 for shorter streams.
-                int nByte = stream.ReadByte();
-                byte1 = Convert.ToByte(nByte);
-                byte2 = Convert.ToByte(stream.ReadByte());
-                if (stream.Length >= 3)
+                // The loop stays within stream.Length, so ReadByte should not return -1 here.
+                while (headlength < head.Length && headlength < stream.Length)
                 {
-                    byte3 = Convert.ToByte(stream.ReadByte());
-                }
-                if (stream.Length >= 4)
-                {
-                    byte4 = Convert.ToByte(stream.ReadByte());
+                    head[headlength] = Convert.ToByte(stream.ReadByte());
+                    headlength++;
                 }
 
                 //根据文件流的前4个字节判断Encoding
-                //Unicode {0xFF, 0xFE};
-                //BE-Unicode {0xFE, 0xFF};
-                //UTF8 = {0xEF, 0xBB, 0xBF};
-                if (byte1 == 0xFE && byte2 == 0xFF)//Unicode BigEndian  
+                if (startswithmark(head, headlength, markunicodebe))//Unicode BigEndian
                 {
                     targetencoding = System.Text.Encoding.BigEndianUnicode;
                 }
-                // The checks run in sequence and a later match overrides an earlier one. FF FE
-                // counts as UTF-16 little-endian unless a third FF follows: FF FE 41 00 gives
-                // Unicode, while FF FE FF keeps the default.
-                if (byte1 == 0xFF && byte2 == 0xFE && byte3 != 0xFF)//Unicode  
+                // The checks run in sequence and a later match overrides an earlier one. The UTF-32
+                // little-endian mark begins with the UTF-16 one, so it has to be checked after it:
+                // FF FE 41 00 gives Unicode, FF FE 00 00 gives UTF32.
+                if (startswithmark(head, headlength, markunicode))//Unicode
                 {
                     targetencoding = System.Text.Encoding.Unicode;
                 }
+                if (startswithmark(head, headlength, markutf32))//UTF32
+                {
+                    targetencoding = System.Text.Encoding.UTF32;
+                }
+                if (startswithmark(head, headlength, markutf32be))//UTF32 BigEndian
+                {
+                    targetencoding = new System.Text.UTF32Encoding(true, true);
+                }
                 // EF BB BF selects UTF8; any other start keeps the result of the checks above or
                 // the default.
-                if (byte1 == 0xEF && byte2 == 0xBB && byte3 == 0xBF)//UTF8  
+                if (startswithmark(head, headlength, markutf8))//UTF8
                 {
                     targetencoding = System.Text.Encoding.UTF8;
                 }
@@ -108,5 +123,23 @@
             return targetencoding;
 
         }
+
+        // True when the first headlength bytes of head begin with the whole mark. A mark longer
+        // than what was read never matches.
+        private static bool startswithmark(byte[] head, int headlength, byte[] mark)
+        {
+            if (headlength < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (head[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
